Building an EAN13 from a country and data part only checks the lengths of the two strings, not that they are digits. A letter or space slips through. It then either fails deep inside glyph composition with an index error, or quietly produces a code with a nonsense check digit that IsValidEAN13 itself rejects. Separately, the public IsValid property is never set, so it reads false even for perfectly valid codes. Every code the struct builds should be a real EAN 13, and IsValid should say so. Empty and default values should keep reporting false.

The struct has two constructors. The one that takes a full code is safe: it runs IsValidEAN13 first, and that method checks for null or empty, a length of 13, that every character lies between '0' and '9', and that the check digit matches. The one that takes country and data checks only that country has 2 characters and data has 10. Its own comment says so: "Only the lengths are checked here, not the digits". After that it hands Country + Data straight to ComputeCheckDigit and then Codebar to ComposeGlyphs. Both go through DigitOf, which is just text[index] - '0'.

For any character outside the ASCII digits, DigitOf returns something outside 0..9, and nothing downstream expects that. Take country "AB" with data "0012345678". The check digit is computed from 'A' as 17 and 'B' as 18. Then ComposeGlyphs indexes leftOddTable with the first "digit", which is 17. The table has ten entries, so the constructor dies with an IndexOutOfRangeException instead of a clear argument error.

When the first character happens to be a digit, the failure is quiet. With country "54" and data " 012345678", the space counts as -16. The even-position sum is 5 - 16 + 1 + 3 + 5 + 7 = 5 and the odd-position sum is 4 + 0 + 2 + 4 + 6 + 8 = 24. So 5 + 72 = 77, 77 % 10 = 7, and the check digit becomes "3". The object holds Codebar "54 0123456783", which IsValidEAN13 would reject. Its glyph at position 2 is built from '@' minus 16. Calling GetNext on it lets long.Parse skip the space and renumber the data as "0012345679". A weighted sum that goes negative can even make 10 - (sum % 10) land between 11 and 19, giving a two-character check digit and a 14-character Codebar. Codes are persisted through their Codebar, so such a value would probably be written out and then fail TryParse on the way back in.

The fix belongs in the country/data constructor. After both length checks pass, I also require both parts to be all ASCII digits and throw an ArgumentException that names the part and echoes the offending value. I keep the two existing length checks first and unchanged, with the same messages. That way an input failing on length still gets exactly the exception text it gets today, and the new messages only appear for inputs that currently slip through or crash. Once country and data are 12 digits, ComputeCheckDigit always yields one digit, and the resulting Codebar passes IsValidEAN13 by construction.

The digit rule already exists as a loop inside IsValidEAN13. Rather than copy it, I move it into a small private helper, IsDigits, next to DigitOf, and have both IsValidEAN13 and the constructor call it. I deliberately keep the explicit '0'..'9' range instead of char.IsDigit. char.IsDigit accepts other Unicode decimal digits, for which DigitOf would again return garbage. The helper's comment records that reason. IsValidEAN13 still rejects null and empty before reaching the helper, and the constructor also calls it only after the null and length checks, so the helper never sees null.

The second half is IsValid. It is a public auto-property with a setter, but nothing in the struct ever assigns it, so every value reports false. Now that both constructors guarantee a valid code when they return normally, I set IsValid to true at the end of each successful path. ClearData, which the null-or-empty branch of the code constructor uses to build the blank state, sets it to false explicitly. Empty is built that way, and default(EAN13) has false from zero-initialisation, so both still report false.

I considered turning IsValid into a computed getter that calls IsValidEAN13(Codebar). That would drop the public setter, and other code in the program, such as mapping or binding code, may rely on assigning it. So the setter stays, and the doc comment states what the constructors guarantee. Equality and hashing use only Codebar, so the new flag does not change how Empty compares with default(EAN13). The data interceptor's comparison of a code bar against EAN13.Empty keeps working.

Existing callers are unaffected. The example builds "54" with "0012345678", which is all digits. GetNext passes Country and a zero-padded NextData, so it always passes digits. The factory and the NHibernate handler go through the full-code constructor and TryParse, which already validated digits. TryParse now returns codes whose IsValid is true, and its failure path still returns Empty.

Tests should pin down several cases. Country "AB" with a good data part throws ArgumentException, not IndexOutOfRangeException. Data with a space or a letter throws ArgumentException. The length messages for wrong lengths are unchanged. For new EAN13("54", "0012345678"), Codebar passes IsValidEAN13 and IsValid is true. EAN13.Empty and default(EAN13) have IsValid false. A parsed valid code such as the one with glyphs "$`1GFB0|TRRPPs" has IsValid true.

The constructor comment about checking only lengths becomes false and has to be rewritten to say that both lengths and digits are checked.

@@ -53,22 +53,28 @@
                 // Glyphs is composed last because ComposeGlyphs reads the full Codebar built from
                 // the three parts set above.
                 Glyphs = ComposeGlyphs(Codebar);
+                IsValid = true;
             }
         }
 
         public EAN13(string country, string data) : this()
         {
-            // Only the lengths are checked here, not the digits; the check digit comes from the 12
-            // characters of country plus data.
+            // Lengths are checked first, then digits, so the check digit always comes from 12
+            // ASCII digits of country plus data and the resulting Codebar passes IsValidEAN13.
             if (string.IsNullOrEmpty(country) || country.Length != 2)
                 throw new ArgumentException("Country must be a string of 2 characters");
             if (string.IsNullOrEmpty(data) || data.Length != 10)
                 throw new ArgumentException("Data must be a string of 10 characters");
+            if (!IsDigits(country))
+                throw new ArgumentException(string.Format("Country '{0}' must contain only digits", country));
+            if (!IsDigits(data))
+                throw new ArgumentException(string.Format("Data '{0}' must contain only digits", data));
 
             Country = country;
             Data = data;
             CheckDigit = ComputeCheckDigit(CountryData);
             Glyphs = ComposeGlyphs(Codebar);
+            IsValid = true;
         }
 
 
@@ -120,6 +126,11 @@
             get { return Country + NextData; }
         }
 
+        /// <summary>
+        /// True for every value returned by a constructor from a full code or from country and
+        /// data, since both reject input that cannot form a valid EAN 13; false for Empty and
+        /// default(EAN13).
+        /// </summary>
         public bool IsValid { get; set; }
 
         #endregion
@@ -150,9 +161,8 @@
             if (text.Length != 13)
                 return false;
 
-            foreach (char c in text)
-                if (c < '0' || c > '9')
-                    return false;
+            if (!IsDigits(text))
+                return false;
 
             // The last character must equal the check digit computed from the first twelve.
             return ComputeCheckDigit(text) == CheckDigitOf(text);
@@ -245,6 +255,7 @@
             Data = string.Empty;
             CheckDigit = string.Empty;
             Glyphs = string.Empty;
+            IsValid = false;
         }
 
         private string GetNextData()
@@ -386,6 +397,17 @@
             }
         }
 
+        private static bool IsDigits(string text)
+        {
+            // Only ASCII '0' to '9' are accepted, which is what DigitOf expects; char.IsDigit
+            // would also let through other Unicode decimal digits.
+            foreach (char c in text)
+                if (c < '0' || c > '9')
+                    return false;
+
+            return true;
+        }
+
         private static int DigitOf(string text, int index)
         {
             // Subtracting '0' turns '7' into 7; callers expect ASCII digits at these indices.
